The NVS Browser window depends on its HTML page containing the placeholders that get filled in with the contents, save and dead-letter retry commands and the overflow ring size. If the page loses one, or one is misspelled, the window still opens and nothing says that part of it is disconnected. An administrator would only find out when loading, saving or retrying quietly fails. The window should still open, but show a notice naming in plain words every part that could not be connected. A page with all its placeholders must look exactly as it does today.

The handler fills the page by chaining four Replace calls, one for each of %GETNVSCONTENTS_METHOD%, %SAVENVS_METHOD%, %RETRYDEADLETTER_METHOD% and %OVERFLOW_RING_SIZE%. The result goes straight into the ShowModalDashboard directive. The comment above the chain says plainly that a token absent from the page leaves the page unchanged. That is the cause of the gap: string.Replace returns the same text whether it had nothing to do or was given the wrong name, and the handler never looks at the difference.

This matters because the token names live in two places, the C# code and the HTML resource, and no compiler ties them together. Renaming one in the page and forgetting the other builds cleanly. The page then probably carries a raw token where its script expects a method source, or has no wiring for that command at all. Either way the person in front of the window gets no explanation.

Take a page whose body is just a save button holding %SAVENVS_METHOD%. Under the present lines the save token becomes the serialized method source, the other three replacements do nothing, and the window opens without a word. With the new lines the save token is filled in the same way, and three labels are collected in order: loading contents, retrying dead letters, overflow ring size. The notice, placed just before the closing body tag, then reads that the page has no connection for those three parts. With a page that holds all four tokens, the collected list stays empty and the text sent is the same as now.

The obvious alternative is to throw, since the comment on DashboardResourceId already says the handler throws when the resource name does not match. I don't want that here. Without the resource there is nothing to show, whereas a page that has lost only its retry token can probably still load and save. Refusing to open it would take away working functions to report a broken one, and it would turn a page that opens today into a failure.

I also considered scanning the finished page for leftover text shaped like a token. That would catch a misspelled token in the page, but it would miss one that was deleted outright, and percent signs are common enough in styles and scripts that false matches are a real risk. Checking for each expected token before replacing it covers both cases: a misspelled token is, from the code's side, an absent one. The check uses an ordinal search, which agrees with how string.Replace compares, so a token counts as missing exactly when the replacement would have done nothing.

The notice uses short labels instead of token names. An administrator can act on "saving contents", while a raw token would mean little. The labels are fixed strings from this class with no markup characters, so they can go into the HTML as they are. All missing parts are gathered first and reported together, so nobody has to correct the page one token at a time.

Placement needs some care. Putting the notice in front of the page would push it ahead of any doctype and could change how the browser lays out everything else. So I insert it before the last closing body tag, matched without regard to case, and give it a fixed position so it is seen without scrolling. If there is no such tag, the notice is appended at the end, which browsers still render. I pin it to the bottom edge because the top is where a page is more likely to keep its controls. Whether the page's own script ever rebuilds the whole body, and would wipe the notice, still has to be checked.

Little else has to change. Create keeps its signature, so the application's call to ShowNvsBrowserCommand.Create() gets the same command with the same ID and texts. The opening comment describes the handler step by step and should mention the notice, and the remark about absent tokens has to go because silence is no longer the outcome.

Tests should pin down three things. A page with every token must come out with no notice and every occurrence of a repeated token replaced. A page missing two tokens must name both, in order, and still have the others filled. A page without a closing body tag must end with the notice. A check that the embedded page itself contains all four tokens would also be worthwhile, since it would catch a mismatch before an administrator ever sees it.

@@ -2,7 +2,8 @@
  * Opens an embedded HTML page in a modal window, wired so that it can call three other admin
  * commands. ShowNvsBrowserDashboard reads the page from the assembly's resources. It replaces the
  * page's placeholder tokens with JSON-serialized command method sources for the contents, save and
- * dead-letter retry commands, and with the overflow ring size. It then sends the result in a
+ * dead-letter retry commands, and with the overflow ring size. If the page lacks any of these
+ * tokens, a notice naming the unconnected parts is added to it. It then sends the result in a
  * ShowModalDashboard directive.
  */
 using System;
@@ -29,6 +30,15 @@
         /// </summary>
         private const string DashboardResourceId = "ConsultingPropertyCalculator.Resources.NvsBrowser.html";
 
+        /// <summary>
+        /// Notice shown along the bottom edge of the window when the page lacks placeholder tokens.
+        /// {0} is the comma-separated list of the parts that could not be connected.
+        /// </summary>
+        private const string MissingTokenNotice =
+            "<div role=\"alert\" style=\"position:fixed;bottom:0;left:0;right:0;z-index:9999;" +
+            "padding:8px;background:#fff3cd;color:#664d03;\">" +
+            "This page has no connection for: {0}. These parts will not work until the page is corrected.</div>";
+
         public static CustomDomainCommand Create()
         {
             return new CustomDomainCommand
@@ -39,6 +49,34 @@
                 Locations = new List<ICommandLocation>(),
                 Execute = ShowNvsBrowserDashboard
             };
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a token. If the page does not contain the token, the page
+        /// is returned unchanged and the label of the affected part is added to the missing list.
+        /// </summary>
+        private static string ReplaceToken(string html, string token, string value, string label, List<string> missing)
+        {
+            if (html.IndexOf(token, StringComparison.Ordinal) < 0)
+            {
+                missing.Add(label);
+                return html;
+            }
+
+            return html.Replace(token, value);
+        }
+
+        /// <summary>
+        /// Adds the notice before the closing body tag, or at the end of a page without one.
+        /// </summary>
+        private static string AddMissingTokenNotice(string html, List<string> missing)
+        {
+            if (missing.Count == 0)
+                return html;
+
+            var notice = string.Format(CultureInfo.InvariantCulture, MissingTokenNotice, string.Join(", ", missing));
+            var bodyEnd = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            return bodyEnd < 0 ? html + notice : html.Insert(bodyEnd, notice);
         }
 
         private static void ShowNvsBrowserDashboard(IConfigurationRequestContext context, ClientOperations clientOps)
@@ -66,15 +104,16 @@
             var retryMethodSource = Newtonsoft.Json.JsonConvert.SerializeObject(
                 clientOps.Manager.CreateCommandMethodSource(clientOps.DefaultNodeLocation, RetryDeadLetterCommand.CommandId));
 
-            // Replace swaps every occurrence of a token, and a token absent from the page leaves
-            // the page unchanged. The ring size is formatted with the invariant culture so its
-            // text does not depend on the server's locale.
-            html = html
-                .Replace("%GETNVSCONTENTS_METHOD%", getContentsMethodSource)
-                .Replace("%SAVENVS_METHOD%", saveMethodSource)
-                .Replace("%RETRYDEADLETTER_METHOD%", retryMethodSource)
-                .Replace("%OVERFLOW_RING_SIZE%",
-                    Constants.OverflowRingSize.ToString(CultureInfo.InvariantCulture));
+            // A token absent from the page does not stop the window from opening. Its label is
+            // collected and shown in a notice instead. The ring size is formatted with the
+            // invariant culture so its text does not depend on the server's locale.
+            var missing = new List<string>();
+            html = ReplaceToken(html, "%GETNVSCONTENTS_METHOD%", getContentsMethodSource, "loading contents", missing);
+            html = ReplaceToken(html, "%SAVENVS_METHOD%", saveMethodSource, "saving contents", missing);
+            html = ReplaceToken(html, "%RETRYDEADLETTER_METHOD%", retryMethodSource, "retrying dead letters", missing);
+            html = ReplaceToken(html, "%OVERFLOW_RING_SIZE%",
+                Constants.OverflowRingSize.ToString(CultureInfo.InvariantCulture), "overflow ring size", missing);
+            html = AddMissingTokenNotice(html, missing);
 
             clientOps.Directives.Add(new MFiles.VAF.Configuration.Domain.ClientDirective.ShowModalDashboard { Content = html });
         }
